The daily challenge lobby always paints its calendar, day states and progress area with one fixed set of colours, even when the user has turned on high contrast mode in the system settings. Several of those pairs are hard to read: the text on unavailable days is dark blue on slightly different dark blue. People who rely on high contrast need the lobby to be legible, with the day states still distinguishable from one another. It should also follow the setting if it is switched while the page is open. With high contrast off, the lobby must keep today's colours.

The constructor builds a DcColors object with thirteen SolidColorBrush instances, each made from a literal Color.FromArgb value, and hands it to DcLobbyControl. Nothing there asks the system whether high contrast is on. Colours that come from theme resources in markup can adapt by themselves, but these are created in code, so they stay the same whatever the user has chosen. This page owns the palette, so the gap belongs here and not in the lobby control.

The values show why it matters. DayNotAvailableForegroundBrush is #223766 and DayNotAvailableBackgroundBrush is #0E4385. By the usual relative luminance formula that pair has a contrast ratio of roughly 1.2 to 1, which is close to invisible. The same foreground on the corrupt day's #6D6D6D reaches only about 2.2 to 1. White calendar text on the completed green #1CC301 gets about 2.4 to 1, and on the not-started orange #FF4905 about 3.4 to 1. I am inferring from the property names that CalendarForegroundBrush is drawn over those day backgrounds, but that is very probably how the control uses it.

The obvious first idea is to map each brush to a system colour such as the window, window text or highlight colour. I decide against it. The palette has to tell apart partially completed, completed, not started, unavailable and corrupt days, and the system offers only a few colour pairs that are guaranteed to be readable together. If one calendar foreground has to work over every playable state, the safe mapping collapses those states into a single background. The user could then read the number and lose the information the calendar exists to show.

So I give every brush a second, fixed colour meant for high contrast. The playable states keep their hue family but become much darker: #003CA0 for partially completed, #005A00 for completed and #961E00 for not started. White text on these comes to about 9.7, 8.5 and 8.5 to 1, all above the 7 to 1 that accessibility guidance asks for at its strictest level. Unavailable days become #BEBEBE on black, about 11 to 1, and corrupt days white on #404040, about 10 to 1. The progress area uses white text and a white border on black.

The other question is how a colour reaches the screen after the lobby has been built. I could create a fresh DcColors and assign it again, but that relies on DcLobbyControl noticing a new value and repainting, and nothing here tells me it does. A SolidColorBrush can be recoloured while it is in use, and anything painted with it picks up the new colour. Keeping the same brushes and changing their Color therefore asks less of the control. It does assume that the control uses the brushes themselves and does not copy their colours. That is probably so, and it is worth checking by hand.

To recolour in place, the page has to remember each brush together with both of its colours. CreatePaletteBrush does that: it makes the brush with the standard colour, records a PaletteEntry in _palette and returns the brush. The object initializer in the constructor keeps its shape, one line per brush, with the standard value first and the high contrast value second. Both colours for a given role then sit side by side, which makes it hard to add a brush later and forget its second colour.

ApplyPalette reads _accessibilitySettings.HighContrast once and walks the entries, choosing the high contrast colour or the standard one. The constructor calls it just before DcColors is assigned, so the control already receives the right colours, even if it reads them at the moment of assignment. With high contrast off, that call writes each brush's own standard colour back, and the lobby looks the way it does today.

Take the background of an unavailable day. At present it is #0E4385 with #223766 text in either mode. Afterwards it is still #0E4385 with #223766 when the setting is off, and #000000 with #BEBEBE when it is on. The completed background likewise stays #1CC301 in normal use and becomes #005A00 in high contrast.

For live switching I listen to HighContrastChanged. The subscription goes in OnLoaded, beside the layout manager's registration, and comes off in OnUnloaded, beside its unregistration, so the page has one consistent window during which it reacts to the outside world. Subscribing in the constructor would leave no natural partner for detaching, and a page that has left the tree has no reason to keep listening.

That window leaves a small hole: the setting could change after construction but before loading, or while the page is unloaded and later shown again. OnLoaded therefore calls ApplyPalette right after subscribing. Subscribing first and applying second means a change that lands between the two is still picked up. Applying twice costs nothing, because it only sets colours that are already correct.

Brushes may only be touched on the UI thread, and I would rather not depend on which thread the system uses to raise the event. The handler goes through the page's Dispatcher and lets ApplyPalette run there. If the page is unloaded while such a call is queued, the worst outcome is that brushes nobody is showing get recoloured. Because the high contrast colours are fixed, moving from one contrast theme to another needs no extra work, and that is a further point against the system colour mapping.

Callers are not affected. The main page's daily challenge tile refers to this page only by its type, and the page keeps its public parameterless constructor. The brushes have the same static type as before, so the DcColors properties accept them unchanged. The only new dependencies are platform namespaces and the generic collections. The summary at the top of the file needs to mention the second set of colours and the listener, since it describes both the constructor and the loading steps.

One limit should be stated plainly. This palette covers what the lobby control paints with it, and not the page background or the header. The day-of-week labels and any calendar text drawn directly on the page become white in high contrast. If the surface behind them turns light under a light contrast theme, they would need attention there. They are light colours today as well, #84BBFE and white, so this does not make that case meaningfully worse, but it should be looked at under a light theme.

A test should pin down three things. With high contrast off, all thirteen brushes hold exactly their present values. With it on, the day foregrounds reach at least 7 to 1 against the backgrounds they sit on, and the three playable states still have different colours. Toggling the setting with the page loaded changes the colours of the same brush instances in both directions, and toggling it while the page is unloaded takes effect at the next load. The first two are simple to compute from the values. The last probably needs a manual pass on a device.

@@ -1,12 +1,15 @@
 /*
  * Hosts the daily challenge lobby page. The constructor gives the lobby control its colour
- * palette. Navigating to the page points the challenge manager at the main and game page types,
+ * palette, which has a second set of colours for the system's high contrast mode. Navigating to
+ * the page points the challenge manager at the main and game page types,
  * then initializes the view model and the lobby control. It starts the first-use experience unless
  * it was skipped, and any exception in this sequence sends the user to the main page. Loading and
- * unloading register and unregister the header layouts. Navigating away skips the first-use and
+ * unloading register and unregister the header layouts and the high contrast listener. Navigating
+ * away skips the first-use and
  * win flows, disposes the view model and detaches the header menu handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrarex.Solitaire.ViewModel.DailyChallengePage;
 using Torrarex.Win10.Core.Audio;
@@ -17,6 +20,8 @@
 using Torrarex.Win10.Xaml.Toolkit;
 using Torrarex.Win10.Xaml.Toolkit.Controls;
 using Windows.UI;
+using Windows.UI.Core;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -33,6 +38,18 @@
 		/// </summary>
 		private bool _skipped;
 		private readonly LayoutManager _layoutManager = new LayoutManager();
+		private readonly AccessibilitySettings _accessibilitySettings = new AccessibilitySettings();
+		/// <summary>
+		/// Every brush handed to the lobby control, with the colours it switches between.
+		/// </summary>
+		private readonly List<PaletteEntry> _palette = new List<PaletteEntry>();
+
+		private sealed class PaletteEntry
+		{
+			public SolidColorBrush Brush { get; set; }
+			public Color StandardColor { get; set; }
+			public Color HighContrastColor { get; set; }
+		}
 
 		// 構造函数
 		public DailyChallengePage()
@@ -40,25 +57,42 @@
 			InitializeComponent();
 
 			// Every calendar, progress and day-state brush the lobby control paints with, each
-			// commented with its hex value.
+			// commented with its standard and its high contrast hex value. In high contrast the
+			// day states keep their hue but are dark enough for white text.
 			var dcColors = new DcColors
 			{
-				ProgressBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 35, 84, 143)), // #23548F
-				EmptyCalendarCellBrush = new SolidColorBrush(Color.FromArgb(255, 16, 57, 109)), // #10396D
-				DayPartiallyCompletedBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 3, 127, 253)), // #037FFD
-				DayCompletedBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 28, 195, 1)), // #1CC301
-				DayNotStartedBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 255, 73, 5)), // #ff4905
-				DayNotAvailableBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 14, 67, 133)), // #0E4385 
-				DayNotAvailableForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 34, 55, 102)), // #223766
-				DayCorruptBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 109, 109, 109)), // #6D6D6D
-				DayCorruptForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 34, 55, 102)), // #223766
-				DayOfWeekForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 132, 187, 254)), // #84BBFE
-                CalendarForegroundBrush =  new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), // #ffffff
-                ProgressBorderBrush = new SolidColorBrush(Color.FromArgb(255, 51, 99, 157)), // #33639D
-				ProgressTextForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 118, 159, 213)) // #769FD5
+				ProgressBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 35, 84, 143), Color.FromArgb(255, 0, 0, 0)), // #23548F, #000000
+				EmptyCalendarCellBrush = CreatePaletteBrush(Color.FromArgb(255, 16, 57, 109), Color.FromArgb(255, 0, 0, 0)), // #10396D, #000000
+				DayPartiallyCompletedBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 3, 127, 253), Color.FromArgb(255, 0, 60, 160)), // #037FFD, #003CA0
+				DayCompletedBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 28, 195, 1), Color.FromArgb(255, 0, 90, 0)), // #1CC301, #005A00
+				DayNotStartedBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 255, 73, 5), Color.FromArgb(255, 150, 30, 0)), // #FF4905, #961E00
+				DayNotAvailableBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 14, 67, 133), Color.FromArgb(255, 0, 0, 0)), // #0E4385, #000000
+				DayNotAvailableForegroundBrush = CreatePaletteBrush(Color.FromArgb(255, 34, 55, 102), Color.FromArgb(255, 190, 190, 190)), // #223766, #BEBEBE
+				DayCorruptBackgroundBrush = CreatePaletteBrush(Color.FromArgb(255, 109, 109, 109), Color.FromArgb(255, 64, 64, 64)), // #6D6D6D, #404040
+				DayCorruptForegroundBrush = CreatePaletteBrush(Color.FromArgb(255, 34, 55, 102), Color.FromArgb(255, 255, 255, 255)), // #223766, #FFFFFF
+				DayOfWeekForegroundBrush = CreatePaletteBrush(Color.FromArgb(255, 132, 187, 254), Color.FromArgb(255, 255, 255, 255)), // #84BBFE, #FFFFFF
+				CalendarForegroundBrush = CreatePaletteBrush(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 255, 255, 255)), // #FFFFFF, #FFFFFF
+				ProgressBorderBrush = CreatePaletteBrush(Color.FromArgb(255, 51, 99, 157), Color.FromArgb(255, 255, 255, 255)), // #33639D, #FFFFFF
+				ProgressTextForegroundBrush = CreatePaletteBrush(Color.FromArgb(255, 118, 159, 213), Color.FromArgb(255, 255, 255, 255)) // #769FD5, #FFFFFF
 			};
 
+			ApplyPalette();
 			DcLobbyControl.DcColors = dcColors;
+		}
+
+		/// <summary>
+		/// Creates a brush and records both of its colours, so ApplyPalette can switch it later.
+		/// </summary>
+		private SolidColorBrush CreatePaletteBrush(Color standardColor, Color highContrastColor)
+		{
+			var brush = new SolidColorBrush(standardColor);
+			_palette.Add(new PaletteEntry
+			{
+				Brush = brush,
+				StandardColor = standardColor,
+				HighContrastColor = highContrastColor
+			});
+			return brush;
 		}
 
 		protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -105,6 +139,9 @@
 			// The header layouts switch the visual state groups defined on MainGrid.
 			_layoutManager.Register(this, VisualStateManager.GetVisualStateGroups(MainGrid).ToList());
 			_layoutManager.ListenWindowSizeChangeEvent = true;
+			_accessibilitySettings.HighContrastChanged += OnHighContrastChanged;
+			// The setting may have changed while the page was not listening.
+			ApplyPalette();
 			base.OnLoaded(sender, e);
 		}
 
@@ -113,6 +150,7 @@
 			// Pairs with the Register in OnLoaded so the manager stops reacting to window size
 			// changes for this page.
 			_layoutManager.Unregister();
+			_accessibilitySettings.HighContrastChanged -= OnHighContrastChanged;
 			base.OnUnloaded(sender, e);
 		}
 
@@ -126,6 +164,25 @@
 			// navigating away.
 			_viewModel.Dispose();
 			HeaderControl.MenuButtonClick -= OnHeaderMenuButtonClick;
+		}
+
+		private async void OnHighContrastChanged(AccessibilitySettings sender, object args)
+		{
+			// Brushes may only be changed on the UI thread.
+			await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ApplyPalette);
+		}
+
+		/// <summary>
+		/// Recolours the existing brushes in place, so everything already painted with them follows
+		/// the system's high contrast setting.
+		/// </summary>
+		private void ApplyPalette()
+		{
+			var highContrast = _accessibilitySettings.HighContrast;
+			foreach (var entry in _palette)
+			{
+				entry.Brush.Color = highContrast ? entry.HighContrastColor : entry.StandardColor;
+			}
 		}
 
 		private void OnHeaderMenuButtonClick(object sender, MenuButtonClickEventArgs e)
